When a technology offered in a cultural osmosis sale has no UI mapper, its row is not filled in at all. Binding logs an error and stops, so a hidden row stays hidden and a visible row goes on showing the technology it held before. The player then judges a sale without knowing what is in it, or is told the wrong thing.

Such a technology should still get a complete, visible row: its definition name as the title, with the remaining research duration, tooltip and unlocks as usual. The error must still be logged, and technologies with a mapper must look the same as today.

Bind stores the incoming TechnologyInfo first and only then looks up the TechnologyUIMapper. If TryGetUIMapper fails, it logs an error and returns. The comment above the assignment says as much: the row keeps its previous text and visibility while holding the new info. So the component ends up in two minds, with a property that names one technology and labels that name another, or nothing at all.

The cause is that one missing piece of data blocks everything after it. The mapper supplies only two strings here, a title and a description. The duration comes from NumberOfRemainingResearchTurn, the debug info from TechnologyDefinitionName, and the unlock list belongs to the technology too. None of these needs the mapper, yet the early return throws them all away.

Take a technology named Technology_X with three turns left and no mapper. Today, if the row was unbound before, it is hidden and stays hidden, and the only trace is the log line. If the row was showing Technology_A, it still reads as Technology_A with that technology's duration, while the TechnologyInfo property already says Technology_X. With the new behaviour the row becomes visible in both situations, and its title is the usual osmosis duration text built from Technology_X and the formatted three turns.

The smallest repair would be to hide the row on a missing mapper. That cures the stale text but not the silence: the sale still contains a technology, and the player would see no row for it. The panel binds this row straight from the sale request and gets no result back from Bind, so it has no way to tell that the row gave up. A raw name is not pretty, but it identifies the item, and the row already treats that name as presentable text in god mode and in the tooltip's debug info.

I also considered sending the fallback through DebugInfoText, as the god mode branch does. I prefer to keep the ordinary localized line and only swap the name inside it, because the remaining duration is what matters to someone weighing the sale, and the god mode title leaves it out. Localize then receives the definition name where it normally receives the mapper title. It probably passes a string that is not a localization key through unchanged, but that is worth checking once in the game.

The choice between mapper and fallback goes into one private helper, GetTechnologyTexts, which hands back a title and a description. Bind uses those two strings for both the label and the tooltip, so the two cannot disagree about what the technology is called. The alternative is a null check on the mapper at each use, which would repeat the same decision three times. The helper also keeps the error message exactly as it is, because a missing mapper remains a data mistake that somebody has to correct.

For a technology that has a mapper nothing should move. If the mapper title is Writing and five turns remain, the present line localizes the duration key with Writing and the formatted five turns, and the tooltip takes the mapper's title and description. Under the new lines the same two strings travel through local variables and arrive at the same places. In god mode the title is still the raw definition name as debug text, and it now appears for a technology without a mapper as well.

The description is the one field with no sensible substitute, so it becomes an empty string. It has to be assigned explicitly: tooltipTarget belongs to the row and is written again on each bind, so a skipped assignment would leave the previous technology's description under the new title. I expect the tooltip to cope with an empty description, since it is only a text field, but I would look at the result to be sure there is no odd gap.

Unbind needs no change. It hides the row, resets TechnologyInfo and unbinds the unlocks, which is just as right for a row filled from the fallback as for any other. What does change for the panel is that after Bind the row is now always filled and shown, whichever way the lookup goes. Several comments describe the old outcome, at the top of the file, at the start of Bind and above the title, so they have to be brought in line.

A test should bind a technology with a mapper and then one without to the same row. After the second bind it should find the row visible, the title carrying the second definition name and its duration, the tooltip title equal to that name, and the description empty rather than left over. It should also expect the error to be logged once for that bind. A second case should bind a mapperless technology to a freshly unbound row and check that it appears, and a third should confirm that the mapped title and description are unchanged.

@@ -1,6 +1,7 @@
 /*
  * One technology row in a cultural osmosis sale panel. Bind fills the title, a separator sized to
- * it, the tooltip and the unlock list from the technology's UI mapper, then shows the row; Unbind
+ * it, the tooltip and the unlock list, then shows the row. The texts come from the technology's UI
+ * mapper, or from its definition name when it has no mapper. Unbind
  * hides the row, clears the stored info and unbinds the unlocks. DoPostLoad is a coroutine that
  * reserves unlock items and starts the row hidden.
  */
@@ -56,32 +57,30 @@
         {
         }
 
+        /// <summary>
+        /// Fills the row from the technology and shows it. A technology without a UI mapper still
+        /// gets a complete row, with its definition name as title and no description in the
+        /// tooltip.
+        /// </summary>
         public void Bind(ref TechnologyInfo technologyInfo)
         {
-            // TechnologyInfo is stored before the mapper lookup, so on a missing mapper the error
-            // is logged and the row keeps its previous text and visibility while holding the new
-            // info.
             this.TechnologyInfo = technologyInfo;
 
-            TechnologyUIMapper technologyUIMapper = null;
-
-            if (!Utils.DataUtils.TryGetUIMapper(technologyInfo.TechnologyDefinitionName, out technologyUIMapper))
-            {
-                Diagnostics.LogError($"TechnologyUIMapper '{technologyInfo.TechnologyDefinitionName}' does not exist.");
-                return;
-            }
+            string technologyTitle = null;
+            string technologyDescription = null;
+            GetTechnologyTexts(ref technologyInfo, out technologyTitle, out technologyDescription);
 
             string titleText = string.Empty;
 
             // In god mode the title shows the raw definition name as debug text. Otherwise it is
-            // the localized mapper title together with the formatted number of remaining research
-            // turns.
+            // the localized technology title (the definition name when there is no mapper) together
+            // with the formatted number of remaining research turns.
             if (GodMode.Enabled)
                 titleText = Utils.TextUtils.DebugInfoText(this.TechnologyInfo.TechnologyDefinitionName.ToString());
             else
             {
                 string researchDurationFormatted = Utils.FormatUtils.FormatDuration(this.TechnologyInfo.NumberOfRemainingResearchTurn);
-                titleText = Utils.TextUtils.Localize("%TechnologyItemOsmosisResearchDuration", technologyUIMapper.Title, researchDurationFormatted);
+                titleText = Utils.TextUtils.Localize("%TechnologyItemOsmosisResearchDuration", technologyTitle, researchDurationFormatted);
             }
 
             this.title.Text = titleText;
@@ -91,8 +90,8 @@
 
             // The same target object is reused on every bind, and its fields are overwritten
             // before the tooltip is bound.
-            this.tooltipTarget.Title = technologyUIMapper.Title;
-            this.tooltipTarget.Description = technologyUIMapper.Description;
+            this.tooltipTarget.Title = technologyTitle;
+            this.tooltipTarget.Description = technologyDescription;
             this.tooltipTarget.DebugInfo = this.TechnologyInfo.TechnologyDefinitionName.ToString();
             this.technologyTooltip.Bind(TooltipUtils.TitleAndDescription, this.tooltipTarget, this.tooltipTarget);
 
@@ -107,6 +106,29 @@
             this.TechnologyInfo = default(TechnologyInfo);
             this.unlocksGroup.Unbind();
         }
+
+        /// <summary>
+        /// Gives the title and description to show for the technology. When it has no UI mapper,
+        /// the error is logged and the definition name stands in for the title.
+        /// </summary>
+        private static void GetTechnologyTexts(ref TechnologyInfo technologyInfo, out string technologyTitle, out string technologyDescription)
+        {
+            TechnologyUIMapper technologyUIMapper = null;
+
+            if (Utils.DataUtils.TryGetUIMapper(technologyInfo.TechnologyDefinitionName, out technologyUIMapper))
+            {
+                technologyTitle = technologyUIMapper.Title;
+                technologyDescription = technologyUIMapper.Description;
+                return;
+            }
+
+            Diagnostics.LogError($"TechnologyUIMapper '{technologyInfo.TechnologyDefinitionName}' does not exist.");
+
+            // The description is emptied rather than left alone, because the tooltip target is
+            // reused and would otherwise keep the text of the previous technology.
+            technologyTitle = technologyInfo.TechnologyDefinitionName.ToString();
+            technologyDescription = string.Empty;
+        }
         #endregion
     }
 }
